When a nearby card with a picture fails to publish, its placeholder is marked failed and that is the end of it. The user has to compose the card again and upload the picture again, even if the upload had already worked.

Callers should be able to send a failed placeholder again, with the same content, options and position, without repeating an upload that succeeded or adding a second placeholder. They should also be able to give one up. Neither may act while a send is still running. The publish result should always decide the final status.

The part that matters is what happens to a card with image bytes after its placeholder has been announced. UploadNearbyImage gets the bytes and three callbacks. On success the article is sent with fileUploader.url. On failure it is sent with picture_url and the placeholder is set to MESSAGE_SEND_FAILD. When the publish request answers, its callback writes MESSAGE_SEND_SUCC or MESSAGE_SEND_FAILD to the placeholder, and nothing else happens.

So a failed status is a dead end. Everything needed for another attempt (the source card, its options, the latitude and longitude, the fallback url and the freshly uploaded url) lives only in the closures handed to the uploader. Once those callbacks have run, nothing in this class can reach any of it. The placeholder is the only object the feed holds, and it is not enough by itself: the send takes card.options, the coordinates and the url as separate arguments.

The missing piece is a small record per placeholder that outlives the callbacks. I add a private PendingArticle holding the placeholder, the source card, the original url, the uploaded url once there is one, the position, and a flag saying whether an attempt is running. The manager keeps these in a list. A successful publish drops the record; a failed one keeps it and clears the flag. Two public methods work on it: RetryNearbyCard and DiscardNearbyCard, each taking the placeholder, because that is what a view has when the user taps a failed card.

The cheaper alternative is to have the view call PublishNearbyCard again with the source card. That announces another placeholder through OnNearbyPublish, so the feed probably ends up with the failed entry and a new one side by side, and it always uploads again. The view would also have to keep the source card and the coordinates itself. Retrying inside the manager avoids all of that, since the existing placeholder simply goes back to MESSAGE_SEND_DOING.

Take a card whose picture uploads to a url ending in a.jpg, after which the publish answers false. Under the present lines the placeholder becomes MESSAGE_SEND_FAILD and a.jpg is lost with the closure. Under the new ones uploadedUrl holds a.jpg, inFlight goes back to false, and RetryNearbyCard returns true, sets MESSAGE_SEND_DOING and calls SendArticleData with a.jpg directly. UploadNearbyImage is called once in total. If the second publish answers true, the status is MESSAGE_SEND_SUCC, the record is gone, and a further retry returns false.

Now take a card whose upload fails and whose original url is old.jpg. Today the article is still published with old.jpg, and I keep that, because changing when an article goes out is a separate decision. If that fallback publish succeeds, the card is done and there is nothing to retry; offering a retry there would create a second article. If it fails, uploadedUrl is still null, so a retry starts with the upload again and gives the real picture another chance. That is why the choice rests on uploadedUrl and not on whether some url exists.

The failure path has an ordering wrinkle that matters more once a record exists. It calls SendArticleData first and writes MESSAGE_SEND_FAILD afterwards. If the publish callback ever runs before that call returns, a success is overwritten by a failure, and the user would see a failed card whose record has already been dropped. I write the failed status before sending, so the publish result always has the last word. When the callback arrives later, which is probably the usual case, the final status is the same as today.

That path also shows why the status cannot serve as the guard. While the fallback publish is running, the placeholder already reads failed. A retry that trusted sendStatus would start a second publish beside the first. The inFlight flag covers the whole attempt, upload and publish together, and both new methods return false while it is set. It is also set before either kind of retry begins, so a double tap starts only one attempt. A view that gets false can leave its button alone or tell the user to wait.

For the lookup I compare placeholders by reference in a list and don't key a dictionary on them. SendArticleData writes article_id and tag_list onto the placeholder during the send, so if NearbyCard defines equality or a hash over such fields, a dictionary entry could become unfindable halfway through. I expect only a few unfinished cards at a time, so a linear search costs nothing worth mentioning. A null argument matches no record and simply yields false.

Keeping the source card means keeping its image bytes for as long as a failed card is unresolved. That is the price of being able to upload again, and it is the reason for DiscardNearbyCard: when the user abandons the card, the record and its reference to the bytes go. It refuses during a running attempt because the request cannot be recalled from here, and dropping the record then would only make a later failure impossible to retry. It does not touch the placeholder's status or take it out of any feed; that stays with whoever shows it.

The record points at the source card and does not copy it. The present callbacks also read card.content, card.tag_list and card.options when they run, so the first attempt behaves the same. The consequence is that a caller who reuses and alters that card object after a failure would retry with the altered values. Composing probably creates a fresh card each time, but that still has to be checked in the screens that call this.

A retry goes through SendArticleData unchanged, so it also assigns FakeNewCard again. If a newer card was published in between, the older placeholder takes that slot while it is being resent. That is already what happens when two picture cards are published one after the other, and it fits the intent of the manager holding the placeholder whose request is in flight. I say so in the comment there. The send without a placeholder passes null and has no record, so it gains no retry, and its comment now says that too.

PublishNearbyCard keeps its signature and void return. The tests call it as NearbyManager.instance.PublishNearbyCard(card, 22.5f, 114f), and that call compiles and behaves as before. Retry is only ever started by a caller, never automatically, which matters because a publish reported as failed may conceivably have reached the server; repeating it should be a person's decision.

Tests should pin down the upload count across a failed publish and a retry, a fresh upload on retry when the first upload failed, false from both methods while an attempt runs, false after success or discard, and a single OnNearbyPublish event over all attempts. One more is worth having: an upload failure followed by a publish callback that answers true immediately must leave MESSAGE_SEND_SUCC. The uploader and publisher are reached through static access, so such tests probably need some substitute for both.

@@ -4,7 +4,8 @@
  * uploaded url, or with the card's own image_url if the upload fails. A card without bytes is sent
  * at once with no placeholder. SendArticleData builds the content, options and GPS objects,
  * registers the placeholder with NearbyDataManager and sets the placeholder's status from the
- * publish result.
+ * publish result. An article with a placeholder is remembered until it is published, so a failed
+ * one can be sent again with RetryNearbyCard or given up with DiscardNearbyCard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     {
         public static NearbyManager instance = new NearbyManager();
 
+        // Everything needed to send an article again under the placeholder it already has.
+        private class PendingArticle
+        {
+            public NearbyCard placeholder;
+            public NearbyCard source;
+            // The card's image_url from before the upload, used when the upload fails.
+            public string originalUrl;
+            // Null until an upload succeeds. A retry then skips the upload.
+            public string uploadedUrl;
+            public float latitude;
+            public float longitude;
+            // True from the start of an attempt until its publish result arrives.
+            public bool inFlight;
+        }
+
+        // Articles with a placeholder that are not published yet, running or failed.
+        private readonly List<PendingArticle> pendingArticles = new List<PendingArticle>();
+
         public void PublishNearbyCard(NearbyCard card, float latitude, float longitude)
         {
             if (card == null)
@@ -50,27 +69,93 @@
                 EventManager.GetInstance().OnNearbyPublish(new ZalvoLio.Cupid.Common.Event.NearbyPublishEventArgs(fakeNearbyCard));
 
 
-                FileUploadManager.instance.UploadNearbyImage(card.image_data, (fileUploader) =>
-                {
-
-                    // Runs only after the upload reports success, so the article goes out once the
-                    // image url is known.
-                    SendArticleData(card.content, fileUploader.url, card.tag_list, latitude, longitude, card.options, fakeNearbyCard);
-                }, (v) =>
-                {
-                    Log("图片上传失败");
-                    // A failed upload still publishes the article, using the url from before the
-                    // upload, and then marks the placeholder failed.
-                    SendArticleData(card.content, picture_url, card.tag_list, latitude, longitude, card.options, fakeNearbyCard);
-                    fakeNearbyCard.sendStatus = (int)eCHAT_STATUS.MESSAGE_SEND_FAILD;
-                }, (data1, data2) => { });
+                PendingArticle pending = new PendingArticle();
+                pending.placeholder = fakeNearbyCard;
+                pending.source = card;
+                pending.originalUrl = picture_url;
+                pending.latitude = latitude;
+                pending.longitude = longitude;
+                pending.inFlight = true;
+                pendingArticles.Add(pending);
+                UploadAndSend(pending);
 
                 return;
             }
 
             // With a null placeholder, the publish result changes no status and FakeNewCard is
-            // left as it was.
+            // left as it was. Nothing is remembered for a retry either.
             SendArticleData(card.content, picture_url, card.tag_list, latitude, longitude, card.options, null);
+        }
+
+        // Sends a failed article again under the same placeholder. Returns false if the placeholder
+        // has no unpublished article or an attempt is still running.
+        public bool RetryNearbyCard(NearbyCard placeholder)
+        {
+            PendingArticle pending = FindPending(placeholder);
+            if (pending == null || pending.inFlight)
+                return false;
+
+            pending.inFlight = true;
+            placeholder.sendStatus = (int)eCHAT_STATUS.MESSAGE_SEND_DOING;
+            if (string.IsNullOrEmpty(pending.uploadedUrl))
+                UploadAndSend(pending);
+            else
+                SendPending(pending, pending.uploadedUrl);
+            return true;
+        }
+
+        // Gives up a failed article and releases its image bytes. Returns false in the same cases
+        // as RetryNearbyCard. The placeholder itself is left as it is.
+        public bool DiscardNearbyCard(NearbyCard placeholder)
+        {
+            PendingArticle pending = FindPending(placeholder);
+            if (pending == null || pending.inFlight)
+                return false;
+
+            return pendingArticles.Remove(pending);
+        }
+
+        // Compared by reference, because sending changes fields of the placeholder.
+        private PendingArticle FindPending(NearbyCard placeholder)
+        {
+            return pendingArticles.Find((pending) => ReferenceEquals(pending.placeholder, placeholder));
+        }
+
+        private void UploadAndSend(PendingArticle pending)
+        {
+            FileUploadManager.instance.UploadNearbyImage(pending.source.image_data, (fileUploader) =>
+            {
+                // Runs only after the upload reports success, so the article goes out once the
+                // image url is known.
+                pending.uploadedUrl = fileUploader.url;
+                SendPending(pending, pending.uploadedUrl);
+            }, (v) =>
+            {
+                Log("图片上传失败");
+                // A failed upload still publishes the article, using the url from before the
+                // upload. The placeholder is marked failed first, so the publish result decides
+                // its final status.
+                pending.placeholder.sendStatus = (int)eCHAT_STATUS.MESSAGE_SEND_FAILD;
+                SendPending(pending, pending.originalUrl);
+            }, (data1, data2) => { });
+        }
+
+        private void SendPending(PendingArticle pending, string picture_url)
+        {
+            NearbyCard source = pending.source;
+            SendArticleData(source.content, picture_url, source.tag_list, pending.latitude, pending.longitude, source.options, pending.placeholder);
+        }
+
+        // Ends the running attempt. Only a published article is forgotten.
+        private void SettlePending(NearbyCard placeholder, bool published)
+        {
+            PendingArticle pending = FindPending(placeholder);
+            if (pending == null)
+                return;
+
+            pending.inFlight = false;
+            if (published)
+                pendingArticles.Remove(pending);
         }
 
         private void SendArticleData(string content, string picture_url, List<PictureTag> tag_list, float latitude, float longitude, NearbyArticleOptions options, NearbyCard fakeNearbyCard)
@@ -121,7 +206,7 @@
                 fakeNearbyCard.article_id = card.article_id;
                 fakeNearbyCard.tag_list = card.tag_list;
                 // Registered before publishing, so NearbyDataManager already holds the placeholder
-                // while the request is in flight.
+                // while the request is in flight. A retry registers its placeholder again.
                 NearbyDataManager.instance.FakeNewCard = fakeNearbyCard;
             }
 
@@ -129,6 +214,7 @@
             {
                 if (fakeNearbyCard != null)
                 {
+                    SettlePending(fakeNearbyCard, result);
                     if (result)
                     {
                         fakeNearbyCard.sendStatus = (int)eCHAT_STATUS.MESSAGE_SEND_SUCC;
